Starting, pausing and stopping the terminal monitor should concern only the monitor it is called on. Today the state is shared by the whole process, so stopping or pausing one monitor does it to all. Stop can also block for a full poll interval and more, a stopped monitor cannot be started again, and polling goes on after a subscriber has left or the monitor is disposed. We want prompt stopping, a working restart with a fresh subscription, no polling once nobody listens or the monitor is disposed, and the current status reported to every new subscriber.

The trouble starts with where the loop's state lives. `_locked`, `_isRequestingStop` and `_isRunning` are static, so there is one set of them for the process, while the observable in `events` and the settings belong to each instance. A loop reads flags that any other instance may have written. The comment above the fields says as much: Pause, Resume and Stop on any instance reach every polling loop.

Take two started monitors, A and B, each with a subscriber. Calling Stop on A sets `_isRequestingStop`, and B's loop tests the same field in its `while`, so B ends as well. Calling Start on B does not repair that: `events` is already set there, so the method goes straight to returning false and never clears the flag. With state held per instance, A's Stop reaches only A's loops and B keeps polling.

The same null check blocks a restart of a single monitor. After Stop, `events` is still set and the stop flag is still true. A new subscription enters the loop function, logs that the monitor has started, finds the `while` condition false and completes without one poll. Start therefore has to ask whether a run is in progress, not whether an observable was ever built.

Stop is also slow. The flag is only looked at once `Task.Delay` has run its full interval, and Stop itself checks `_isRunning` every two seconds. With `TerminalMonitorInterval` at 60000, a Stop that arrives just after a poll can hold its caller for about a minute, plus up to two seconds. A cancellation token passed to the delay removes both waits: the delay ends when the token is cancelled, and an event tells Stop when the last loop has left.

Leaving a subscription has no effect on the loop either. The function given to `Observable.Create` takes only the observer, so it never learns that the subscriber is gone; it goes on sending requests whose events nobody receives. This matters for existing use, because a test starts a monitor and subscribes inside a `using` block, which leaves a loop behind when the block ends. `Observable.Create` has a form that also hands over a `CancellationToken` cancelled on unsubscription, and that is the natural thing to use. Dispose has a similar gap, since all it does is write a log line.

I link the two reasons to end, the run being stopped and the subscriber leaving, into one token source per loop. The loop then has a single condition to test and a single token for its delay. A cancelled `Task.Delay` would normally throw when awaited, so I await it through `Task.WhenAny`, which completes normally when its only task is cancelled. The alternative is a catch for the cancellation exception around the wait, but ending is an ordinary outcome here and the loop condition already handles it.

For the state itself, simply dropping `static` from the three flags is tempting, and it would cure the cross-talk between instances. It would not be enough. `_isRunning` is one boolean, yet each subscriber runs its own loop, so the first loop to finish would set it to false while a second one is still polling, and Stop would return too early. A count is needed, and the count has to belong to a particular run.

So I group the stop source, the loop count and the idle event in a small private class, `PollingRun`, with one object per Start. A loop keeps the run it was created for. If Dispose ends a run without waiting and Start begins another, a late loop from the old run still sees its own cancelled token and leaves its own count. A resettable flag on the monitor would let that old loop pick up the new run's cleared state and carry on.

The last status needs the same care. `_currentStatus` is a field shared by all loops of an instance. Suppose the first subscriber's loop has stored "OK" and a second subscriber arrives. Its first poll also yields "OK", `StatusChanged("OK", "OK")` is false, and the newcomer gets only a heartbeat until something changes. A restart would hit the same thing with the status left from before the stop. Clearing the field at the start of each loop would mostly help, but another loop could fill it again while the new one is waiting for its reply. A variable local to the loop starts as null every time, so the first reply is always published to that subscriber.

Pausing keeps its present meaning, only narrowed to the instance. The loop still sleeps one interval at a time while `_locked` is set, and Resume still takes effect when the current interval runs out. I leave that timing alone because an immediate poll on Resume would send requests closer together than the configured interval, which nobody has to have for this purpose. The flag also stays set across Stop and Start, as it does now, and a new loop still makes one poll before it looks at it. I mark it volatile, as it is typically written from a thread other than the loop's.

What remains blocking is a poll already under way. Ending a run cuts the delay short but does not abort a request, so Stop still waits for that pass to finish, while Dispose only asks the loops to end and returns. Calling Stop from inside an event handler would wait for the very loop that is running the handler, and that is equally true with the present `_isRunning` check. I keep the blocking contract, since a caller may rely on the loop being gone when Stop returns.

For existing callers the signatures do not move. The main program builds one monitor with its settings and a name, and the constructor is untouched. Start followed by a subscription still polls and still publishes a status with its `ServerConnection` first, then a heartbeat. Calling Start twice during a run still returns false and builds nothing. Anyone who pauses through a different instance than the one that polls would lose that effect; the device monitor code probably holds the polling instance, but that still has to be checked.

The loop is also safer when it fails. Today `_isRunning` is only cleared after the `while` ends normally. With the count lowered in a `finally`, a loop that faults is still accounted for, and `Retry` then enters a new one, which ends at once if the run has been stopped in the meantime.

Tests should pin down the lifecycle, not the terminal's replies. An unreachable endpoint is enough, because the failure path publishes "OFFLINE". I would start two monitors, stop one and check that the other still sends heartbeats; stop a monitor with a long interval and check that it returns well before that interval; start it again, subscribe anew and expect a status. A subscription dropped with a short interval should be followed by no further requests, and two loops on one monitor should both have ended when Stop returns. The second-subscriber case needs a reply that maps to "OK", because the failure path always publishes, so it wants a stubbed local endpoint.

@@ -3,8 +3,8 @@
  * and publishes its health as monitor events. The constructor turns string settings into either a
  * cloud or a local client configuration. Start builds an observable whose subscriber runs the
  * polling loop. Each pass sends a request, maps the reply to "OK", "OFFLINE" or another status
- * name, and publishes an event when that status changes, followed by a heartbeat. Pause, Resume
- * and Stop steer the loop only through static flags that it reads between polls.
+ * name, and publishes an event when that status changes, followed by a heartbeat. Pause and Resume
+ * steer the loops of their own instance; Stop, Dispose or the end of a subscription finishes them.
  */
 using Adyen;
 using Adyen.Model.Nexo;
@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Environment = Adyen.Model.Enum.Environment;
 using MonitorEvent = TORMEVEL.Contracts.Monitors.MonitorEvent;
@@ -32,17 +33,17 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(AdyenTerminalMonitor));
     public string Name { get; }
     /// <summary>
-    /// Static, as are the two flags below, so Pause, Resume and Stop on any instance affect the
-    /// polling loops of every instance in the process.
-    /// </summary>
-    private static bool _locked;
-    private static bool _isRequestingStop = false;
-    private static bool _isRunning;
+    /// Pauses only the polling loops of this instance, which read it between polls.
+    /// </summary>
+    private volatile bool _locked;
+    /// <summary>
+    /// The latest run. Null until the first Start, and kept after Stop or Dispose has ended it.
+    /// </summary>
+    private volatile PollingRun _run;
     private TORMEVEL.Contracts.DesiredAdyenSettings _adyenSettings;
     private TimeSpan _defaultTimeout = new TimeSpan(0, 2, 10);
     private Action RequestUpdateFunc;
     private string startedString = "started";
-    private string _currentStatus;
     private readonly AdyenPaymentHandlerConfiguration _config;
     private Config _adyenConfig;
     private EncryptionCredentialDetails _encryptionCredentialDetails;
@@ -127,18 +128,35 @@
 
     public Task Start()
     {
-      // A second call finds events already set and returns false without building another loop;
-      // Stop does not clear it.
-      if (events == null)
-      {
-        _isRequestingStop = false;
+      // During a run a second call returns false without building another loop. Once Stop or
+      // Dispose has ended the run, Start begins a new one, which needs a new subscription to Events.
+      if (_run == null || _run.StopSource.IsCancellationRequested)
+      {
+        var run = new PollingRun();
         // Nothing polls until Events is subscribed, and each subscriber runs its own loop.
-        events = Observable.Create(async (IObserver<IMonitorEvent> observer) =>
-        {
-          Log.Info($"AdyenTerminalMonitor {startedString}.");
-          startedString = "restarted";
-          _isRunning = true;
-          while (!_isRequestingStop)
+        events = Observable.Create<IMonitorEvent>((observer, unsubscribed) =>
+          RunPollingLoop(run, observer, unsubscribed)).Retry();
+        _run = run;
+        return Task.FromResult(true);
+      }
+      return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Polls for one subscriber until the run is stopped or the subscription ends.
+    /// </summary>
+    private async Task RunPollingLoop(PollingRun run, IObserver<IMonitorEvent> observer, CancellationToken unsubscribed)
+    {
+      Log.Info($"AdyenTerminalMonitor {startedString}.");
+      startedString = "restarted";
+      // Kept per loop, so the first reply is always published to a new subscriber.
+      string currentStatus = null;
+      run.Enter();
+      try
+      {
+        using (var ending = CancellationTokenSource.CreateLinkedTokenSource(run.StopSource.Token, unsubscribed))
+        {
+          while (!ending.IsCancellationRequested)
           {
             try
             {
@@ -217,7 +235,7 @@
                 // An event goes out on the first poll, after an error has cleared the status, or
                 // when the status string differs from the last one. OFFLINE sets both the Offline
                 // and FatalError flags.
-                if (_currentStatus == null || StatusChanged(newStatus, _currentStatus))
+                if (currentStatus == null || StatusChanged(newStatus, currentStatus))
                 {
                   Log.Debug("Terminal status changed");
                   observer.OnNext(new MonitorEvent(nameof(AdyenTerminalMonitor), Name,
@@ -229,7 +247,7 @@
                     ));
                 }
               }
-              _currentStatus = newStatus;
+              currentStatus = newStatus;
             }
             catch (Exception ex)
             {
@@ -240,7 +258,7 @@
                 new FatalError(true), new CardInserted(false), new ServerConnection("OFFLINE"), new Vendor(null)));
               // Clearing the status forces the next successful poll to publish an event, even if
               // it matches the status from before the error.
-              _currentStatus = null;
+              currentStatus = null;
             }
             finally
             {
@@ -252,14 +270,54 @@
             // delay under way.
             do
             {
-              await Task.Delay(TimeSpan.FromMilliseconds(_adyenSettings.TerminalMonitorInterval));
-            } while (_locked && !_isRequestingStop);
+              // Stop, Dispose and unsubscribing cut the delay short; WhenAny completes without
+              // throwing when that happens.
+              await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(_adyenSettings.TerminalMonitorInterval), ending.Token));
+            } while (_locked && !ending.IsCancellationRequested);
           }
-          _isRunning = false;
-        }).Retry();
-        return Task.FromResult(true);
-      }
-      return Task.FromResult(false);
+        }
+      }
+      finally
+      {
+        run.Leave();
+      }
+    }
+
+    /// <summary>
+    /// The polling loops that belong to one Start, with the means to end them and wait for them.
+    /// </summary>
+    private sealed class PollingRun
+    {
+      private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+      private int _loops;
+
+      public CancellationTokenSource StopSource { get; } = new CancellationTokenSource();
+
+      public void Enter()
+      {
+        lock (_idle)
+        {
+          _loops++;
+          _idle.Reset();
+        }
+      }
+
+      public void Leave()
+      {
+        lock (_idle)
+        {
+          _loops--;
+          if (_loops == 0)
+          {
+            _idle.Set();
+          }
+        }
+      }
+
+      public void WaitUntilIdle()
+      {
+        _idle.Wait();
+      }
     }
 
     private static bool StatusChanged(string status, string currentStatus)
@@ -284,13 +342,14 @@
     public Task Stop()
     {
       Log.Info("AdyenTerminalMonitor stopping...");
-      _isRequestingStop = true;
-      // Blocks the caller, checking every two seconds, until the loop has exited. Because the loop
-      // sees the flag only after its current delay, this can take up to an interval plus two
-      // seconds; if no loop is running, it returns at once.
-      while (_isRunning)
-      {
-        Task.Delay(TimeSpan.FromSeconds(2)).Wait();
+      // Blocks the caller until every loop of this instance has exited. Cancelling cuts their delay
+      // short, so only a poll already under way is waited for; if no loop is running, it returns
+      // at once.
+      var run = _run;
+      if (run != null)
+      {
+        run.StopSource.Cancel();
+        run.WaitUntilIdle();
       }
       Log.Info("AdyenTerminalMonitor stopped.");
       return Task.FromResult(true);
@@ -298,6 +357,8 @@
 
     public void Dispose()
     {
+      // Ends the loops like Stop, but does not wait for a poll under way.
+      _run?.StopSource.Cancel();
       Log.Debug("AdyenTerminalMonitor disposed.");
     }
 
